Stations built for the controller rule tests silently lose modules. Each rack has exactly three slots, so a fourth or later article number passed for a station is never plugged and nothing says so. A test about a longer rack would check a different station from the one it describes. Make every module passed for a station end up in its rack, while short stations keep their three slots with the free ones empty. Cover modules in the fourth slot for both the LOGO8 and S7-300 rules, including a LOGO8 station that has no logic module at all.

The station helper takes an open-ended list of article numbers but builds a rack of fixed length. Its loop runs from 1 to 3, creates one slot per pass and adds it to the rack at that position. The comment above the loop admits the consequence: a fourth or later module is never plugged. The parameter list promises any number of modules, and the loop honours only the first three.

That matters because the loss is silent. These tests depend on how many CPU-group modules a station holds, so a dropped module can change the very count a rule is judged on. Someone who writes a station with a CPU at the end of a long list gets a station without that CPU. The test then either fails for a confusing reason or, worse, passes while proving something else.

Take a LOGO8 station described as Cpu, SignalModule, SignalModule, Cpu. At present the loop stops after slot 3, so the rack holds one CPU and two signal modules, and the rule limiting a station to one logic module has nothing to object to. Once the rack follows the list, the loop runs to 4, the second CPU sits in slot 4 and the station holds two. That is the case the rule exists for, and the present helper cannot express it.

The S7-300 side shows the opposite error. With SignalModule three times and then Cpu, the present loop builds a station holding only signal modules, so the missing-CPU rule should report a station whose description plainly contains a CPU. With four slots the CPU is there and the rule should stay quiet. One cause thus hides a violation in one family and invents one in the other.

I make the rack as long as the module list, but never shorter than three slots. The lower bound is important: a station with one module has two free slots today, and the helper's comment treats those free slots as intended. Sizing the rack purely by the list would quietly turn such stations into fully occupied ones. With the bound, one module still gives slots 1 to 3 with 2 and 3 empty, three modules fill exactly three slots, and five modules give slots 1 to 5.

An alternative is an explicit slot count as an extra argument. I decide against it because the modules arrive as a params array, so the count would have to go before them and every station would need to state it, although it nearly always follows from the list. It would also allow a count smaller than the list, which brings the same silent loss back. Throwing on a fourth module would at least be honest, but it would still leave longer racks untestable.

The bound gets a name, since the number now means a minimum and no longer the length of every rack. I pick the larger of the two values with a plain conditional expression, which needs no further import. Slot names and positions keep coming from the loop counter, so slot 4 is named and placed in the same way as slot 1. I expect the rack to accept a fourth position, as it receives positions one by one, but that is an assumption about the model that the first run has to confirm.

For LOGO8 I want two cases. The first puts the second CPU in slot 4 and sets it beside a station that also has four modules but only one CPU. The single violation must come from the one-logic-module rule, on the station with two, with type Error as the neighbouring test already expects of that rule. Having the second station equally long matters, because it shows that the CPU count triggers the violation and the longer rack alone does not.

The second LOGO8 case turns to the missing-logic-module rule, which the neighbouring test only requires to have fired. One station carries four signal modules and the other three signal modules followed by a CPU. The violation must be raised by that rule on the first station alone. Under the present loop both stations would look the same, with three signal modules each, so the test would not find exactly one violation. I leave the rule's type unchecked here, because nothing in these lines says what it is and I would rather not pin a guess.

The S7-300 case follows the same pattern: four signal modules against three and a CPU, with only the station lacking a CPU reported, and with type Warning as the existing test states. Together the cases pin both directions of the defect, a CPU that must count in slot 4 and one whose absence must still be noticed. The slot number is the first one beyond the old limit, so returning to a fixed length of three would break all three tests.

The prose has to move with the behaviour. The header describes a rack of three slots and the class summary repeats it, and both become wrong once a rack can be longer. The comment about modules never being plugged becomes false as well. The header further says that each test checks the rule type, which the missing-logic-module case does not do, so I soften that sentence too. The helper's signature stays as it is, and any station described with three modules or fewer keeps the rack it has now.

@@ -1,9 +1,10 @@
 /*
- * Runs controller-family rules against stations that each carry a rack of three slots, filled from
- * the left with the article numbers passed in. Run marks only the Cpu article as group "Cpu" in
- * the product data. It then adds the rules and groups in order, asserts the devices together with
- * the family's completion fact, and fires the initial group before the family group. Each test
- * checks which rule raised the single violation, on which device, and with which rule type.
+ * Runs controller-family rules against stations that each carry a rack of at least three slots,
+ * filled from the left with the article numbers passed in; more modules make the rack longer. Run
+ * marks only the Cpu article as group "Cpu" in the product data. It then adds the rules and groups
+ * in order, asserts the devices together with the family's completion fact, and fires the initial
+ * group before the family group. Each test checks which rule raised the single violation and on
+ * which device, and most also check the rule type.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,7 +20,7 @@
 namespace Cyravex.Rules.Tests;
 
 /// <summary>
-/// Controller rules: stations (a rack with three slots) whose CPU count breaks one rule of the family and passes
+/// Controller rules: stations (a rack with three slots or more) whose CPU count breaks one rule of the family and passes
 /// another. The device graphs come from GeneralInitial's CreateDeviceGraphRule, then the family group runs, as the
 /// rules engine groups them; the family's rules wait for the fact its AllAutoRulesCompletedRule inserts once the
 /// auto rules have run, which the test asserts.
@@ -32,6 +33,11 @@
     /// </summary>
     private const string Cpu = "6ES7-CPU", SignalModule = "6ES7-SM";
 
+    /// <summary>
+    /// Slots every rack has, filled or not. A station with more modules gets a longer rack.
+    /// </summary>
+    private const int MinimumSlots = 3;
+
     private readonly ISolutionGraph _graph = SolutionFactory.CreateGraph();
 
     private Device Station(string name, string deviceType, params string[] modules)
@@ -40,10 +46,11 @@
         _graph.AddNode(device);
         var rack = SolutionFactory.CreateRack("RAIL-" + name);
         device.Add(rack, _graph, 0);
-        // Slots 1..3 take names and positions equal to i. Slots beyond the module count stay
-        // empty, so one module leaves slots 2 and 3 free. A fourth or later module is never
-        // plugged.
-        for (var i = 1; i <= 3; i++)
+        // Slots take names and positions equal to i. Slots beyond the module count stay empty, so
+        // one module leaves slots 2 and 3 free. From the fourth module on, the rack grows with the
+        // list, so every module passed in is plugged.
+        var slots = modules.Length > MinimumSlots ? modules.Length : MinimumSlots;
+        for (var i = 1; i <= slots; i++)
         {
             var slot = SolutionFactory.CreateSlot(i.ToString(), i);
             rack.Add(slot, i, _graph);
@@ -92,6 +99,36 @@
     }
 
     [Fact]
+    public void Logo8SecondLogicModuleInFourthSlotBreaksMaxOneLogicModule()
+    {
+        // Both racks have four filled slots, so only the number of logic modules differs.
+        var twin = Station("Twin", "LOGO8", Cpu, SignalModule, SignalModule, Cpu);
+        var single = Station("Single", "LOGO8", Cpu, SignalModule, SignalModule, SignalModule);
+        var maxOneLogicModule = new MaxOneLogicModuleRule();
+
+        var engine = Run("Cyravex.SelectionTool.Business.Rules.S7_LOGO8", new RulePassedFact<Logo8AutoRulesCompleted>(), [maxOneLogicModule, new NoLogicModuleRule()], twin, single);
+
+        var violation = Assert.Single(engine.ConstraintViolations);
+        Assert.Same(maxOneLogicModule, violation.Rule);
+        Assert.Same(twin, violation.Object);
+        Assert.Equal("Error", violation.Rule.RuleType);
+    }
+
+    [Fact]
+    public void Logo8StationWithoutLogicModuleBreaksNoLogicModuleAndOneInFourthSlotPasses()
+    {
+        var without = Station("Without", "LOGO8", SignalModule, SignalModule, SignalModule, SignalModule);
+        var last = Station("Last", "LOGO8", SignalModule, SignalModule, SignalModule, Cpu);
+        var noLogicModule = new NoLogicModuleRule();
+
+        var engine = Run("Cyravex.SelectionTool.Business.Rules.S7_LOGO8", new RulePassedFact<Logo8AutoRulesCompleted>(), [new MaxOneLogicModuleRule(), noLogicModule], without, last);
+
+        var violation = Assert.Single(engine.ConstraintViolations);
+        Assert.Same(noLogicModule, violation.Rule);
+        Assert.Same(without, violation.Object);
+    }
+
+    [Fact]
     public void S7300StationWithoutCpuBreaksNoCpu()
     {
         // Io holds only a signal module, while Plc also has a CPU. Only Io should be reported, and
@@ -107,4 +144,19 @@
         Assert.Same(withoutCpu, violation.Object);
         Assert.Equal("Warning", violation.Rule.RuleType);
     }
+
+    [Fact]
+    public void S7300CpuInFourthSlotPassesNoCpu()
+    {
+        var withoutCpu = Station("Io", "S7_300", SignalModule, SignalModule, SignalModule, SignalModule);
+        var withCpu = Station("Plc", "S7_300", SignalModule, SignalModule, SignalModule, Cpu);
+        var noCpu = new S7300NoCpuRule();
+
+        var engine = Run("Cyravex.SelectionTool.Business.Rules.S7_300", new RulePassedFact<S7300AutoRulesCompleted>(), [noCpu], withoutCpu, withCpu);
+
+        var violation = Assert.Single(engine.ConstraintViolations);
+        Assert.Same(noCpu, violation.Rule);
+        Assert.Same(withoutCpu, violation.Object);
+        Assert.Equal("Warning", violation.Rule.RuleType);
+    }
 }
